The data-process formula tests pin frame flow and pixel format with examples too narrow to catch likely mistakes. The binary-process test uses only two- and three-frame sums, where multiplying the counts and finding where both sums meet give the same answer. The sum cases stay far from the point where 32-bit unsigned overflows, flows are joined in one direction only, and an out-of-range source is tried only in the first process. We want cases that tell these behaviours apart, including sums fed by other sums, so that a wrong prediction fails here. Every existing check must stay.

The weakest spot is ABinaryProcessOutputsOnlyWhereBothInputsHaveAFrame. It builds a two-frame sum and a three-frame sum, both over the formula's input, subtracts one from the other and expects FrameFlow(6, 0, 0). The comment gives the right reason: every 2nd and every 3rd frame meet at every 6th. But 2 and 3 share no factor, so their product is also 6. An implementation that simply multiplies the counts, or that treats the second sum as if it were fed by the first, passes the test as it stands.

Counts with a common factor separate the two readings. For 4 and 6, both sums have a frame at 12, 24 and so on, so the expected flow is FrameFlow(12, 0, 0), while multiplying gives 24. For 2 and 4 the answer is 4, where multiplying gives 8. I turn the fact into a theory over (2, 3, 6), (2, 4, 4) and (4, 6, 12). The original example survives as the first row, and the floating-point format check on the difference now runs for all three rows.

The opposite arrangement deserves its own test, because there multiplication is correct. When a second sum reads -1 and so takes the first sum's output, it gets one frame for every group the first one consumes. With 4 and 6 it needs 24 input frames. Having 12 for the parallel case and 24 for the chained case, from the same pair of counts, pins the meaning of the source offset far better than either number alone. I also include a one-frame sum followed by a five-frame sum, which must need 5 input frames; that guards against a one-frame step being counted as an extra delay.

I consider asserting the pixel format in the chained test as well, since a sum of 32-bit sums can overflow again. I leave it out. Whether the library judges that from the format alone or from the largest value actually reachable is a design choice these tests do not state, and a check on frame counting should not settle it by accident. The format rule that is stated belongs to the combination theory, so that is where I sharpen it.

That rule is in the summary comment: a sum of 16-bit frames stays 32-bit unsigned while its largest value fits, and becomes floating point beyond that. The present rows use 3 and 70000 frames, which leaves a wide gap in which a misplaced threshold goes unnoticed. The exact limit is neat: 65537 × 65535 is 4294967295, the largest 32-bit unsigned value. So 65537 frames should still give MonochromeUnsigned32, and 65538 frames, which can reach 4295032830, should give MonochromeFloating32. A threshold set at 65536 or at 70000 passes today and fails with these two rows. If the library turns out to use a more cautious limit, that is a disagreement with the documented rule and has to be looked at, not hidden by choosing softer numbers.

The test with constant operands says that a binary process takes its format from the other input, and it checks the width and the details flag. It says nothing of the frame flow, although a constant is exactly the kind of source that could upset it, having no frames of its own. Neither process in that chain combines frames, so each input frame should give an output, which is FrameFlow(1, 0, 0). One more assertion there covers a constant on the right of the subtraction and one on the left of the multiplication together.

Joining flows is symmetric by meaning: the frames two flows have in common do not depend on which one is asked. The existing test calls TryJoin from one side only. For flows with outputs at 3, 5, 7 and at 3, 4, 5 the join should be FrameFlow(2, 1, 1) from either side, and the even and odd flows should give null from either side. I mirror just these two known pairs. Inventing new triples with a nonzero second or third argument would mean guessing how those arguments combine, and the comments support the existing examples only.

The refusal test tries -2 in the first process. A check that looks only at the first process, or compares every offset with a fixed -2, passes it. The real limit moves with the position: at position p the formula's input is at -(p + 1), so -(p + 2) is the first offset that must be refused. I run positions 0, 1 and 2, with two-frame sums filling the earlier places. Position 0 gives the present -2 again, and position 1 gives -3. The matching legal case, -2 in the second process, is already exercised by the binary test, so I do not repeat it.

Several of these cases need a sum over a given source, and spelling out the whole constructor each time buries the two numbers that matter. A small private helper beside Previous, taking the frame count and the offset, keeps the arrays readable. Its count is a long, like the parameter the combination theory already passes. In the new theories I keep the counts as int, because they also go into the FrameFlow constructor, which is called with plain integer literals today, and int is the choice that surely fits both.

The comment in the binary test has to change too, since it speaks of the three-frame and the two-frame sum, which is true of one row only. It should name the second and the first sum. The nearest-first dependency list made by sums.Reverse() stays as it is. Nothing outside the tests is affected, and the new rows that could plausibly expose a fault in the library are the ones at the 32-bit limit, the ones with shared factors and the deeper refused offsets.

@@ -19,14 +19,21 @@
 
         static DataProcessSource Previous(int offset) => new HistoricDataProcessDataSource(offset);
 
+        static DataProcess Sum(long frames, int offset) =>
+            new FrameCombinationDataProcess(FrameCombinationMethod.Sum, frames, Previous(offset));
+
         /// <summary>
         /// Summing three 16-bit frames reaches at most 3 × 65535 = 196605, which fits in 32-bit
         /// unsigned. Summing 70000 frames can reach 4587450000, beyond 4294967295, so that case is
         /// expected as 32-bit floating point. An average is expected as floating point, and a
-        /// one-frame sum keeps 16 bits yet still counts as modifying the data.
+        /// one-frame sum keeps 16 bits yet still counts as modifying the data. The limit is exact:
+        /// 65537 × 65535 = 4294967295, so 65537 frames are the most that still fit in 32-bit
+        /// unsigned, and 65538 are one too many.
         /// </summary>
         [Theory]
         [InlineData(FrameCombinationMethod.Sum, 3L, PixelDataFormat.MonochromeUnsigned32, 3L)]
+        [InlineData(FrameCombinationMethod.Sum, 65537L, PixelDataFormat.MonochromeUnsigned32, 65537L)]
+        [InlineData(FrameCombinationMethod.Sum, 65538L, PixelDataFormat.MonochromeFloating32, 65538L)]
         [InlineData(FrameCombinationMethod.Sum, 70000L, PixelDataFormat.MonochromeFloating32, 70000L)]
         [InlineData(FrameCombinationMethod.Average, 3L, PixelDataFormat.MonochromeFloating32, 3L)]
         [InlineData(FrameCombinationMethod.Sum, 1L, PixelDataFormat.MonochromeUnsigned16, 1L)]
@@ -41,22 +48,34 @@
             Assert.Equal(inputFrames, formula.FrameFlow.InputFrames);
         }
 
-        [Fact]
-        public void ABinaryProcessOutputsOnlyWhereBothInputsHaveAFrame()
+        [Theory]
+        [InlineData(2, 3, 6)]
+        [InlineData(4, 6, 24)]
+        [InlineData(1, 5, 5)]
+        public void AChainedCombinationCountsTheOutputsOfTheProcessBeforeIt(int firstFrames, int secondFrames, int inputFrames)
         {
-            var sums = new DataProcess[]
-            {
-                new FrameCombinationDataProcess(FrameCombinationMethod.Sum, 2, Previous(-1)),
-                new FrameCombinationDataProcess(FrameCombinationMethod.Sum, 3, Previous(-2)),
-            };
-            // Seen from the difference's position, -1 is the three-frame sum and -2 is the
-            // two-frame sum; sums.Reverse() lists them as dependencies in that nearest-first
+            var formula = new DataProcessFormula(new DataProcess[] { Sum(firstFrames, -1), Sum(secondFrames, -1) });
+
+            // The second sum gets one frame for every firstFrames input frames.
+            Assert.Equal(new FrameFlow(inputFrames, 0, 0), formula.FrameFlow);
+        }
+
+        [Theory]
+        [InlineData(2, 3, 6)]
+        [InlineData(2, 4, 4)]
+        [InlineData(4, 6, 12)]
+        public void ABinaryProcessOutputsOnlyWhereBothInputsHaveAFrame(int firstFrames, int secondFrames, int inputFrames)
+        {
+            // Both sums read the formula's input, so neither waits for the other.
+            var sums = new DataProcess[] { Sum(firstFrames, -1), Sum(secondFrames, -2) };
+            // Seen from the difference's position, -1 is the second sum and -2 is the first
+            // sum; sums.Reverse() lists them as dependencies in that nearest-first
             // order.
             var difference = new PointwiseBinaryDataProcess(PointwiseBinaryOperation.Subtraction, Previous(-1), Previous(-2), sums.Reverse());
             var formula = new DataProcessFormula(sums.Concat(new DataProcess[] { difference }));
 
-            // Every 2nd and every 3rd input frame meet at every 6th.
-            Assert.Equal(new FrameFlow(6, 0, 0), formula.FrameFlow);
+            // They meet at the least common multiple: every 4th and every 6th at every 12th.
+            Assert.Equal(new FrameFlow(inputFrames, 0, 0), formula.FrameFlow);
             Assert.Equal(PixelDataFormat.MonochromeFloating32, formula.GetOutputInfo(Input, null).Item1.PixelFormat);
         }
 
@@ -71,6 +90,8 @@
 
             // The width of 100 from the input is expected to survive both constant operands.
             Assert.Equal(100, output.Item1.RegionFormats[0].Width);
+            // A constant has no frames to wait for, so every input frame gives an output.
+            Assert.Equal(new FrameFlow(1, 0, 0), formula.FrameFlow);
             Assert.Equal(DataProcessDetails.ModifiesData, output.Item3);
         }
 
@@ -78,18 +99,26 @@
         public void FrameFlowsJoinAtTheirFirstCommonFrameOrNotAtAll()
         {
             // Outputs at frames 3, 5, 7, ... and at 3, 4, 5, ...: joined they keep 3, 5, 7, ...
+            // from either side.
             Assert.Equal(new FrameFlow(2, 1, 1), new FrameFlow(2, 1, 1).TryJoin(new FrameFlow(1, 2, 0)));
+            Assert.Equal(new FrameFlow(2, 1, 1), new FrameFlow(1, 2, 0).TryJoin(new FrameFlow(2, 1, 1)));
             // Even and odd frames never meet.
             Assert.Null(new FrameFlow(2, 0, 0).TryJoin(new FrameFlow(2, 1, 1)));
+            Assert.Null(new FrameFlow(2, 1, 1).TryJoin(new FrameFlow(2, 0, 0)));
         }
 
-        [Fact]
-        public void AHistoricSourceBeforeTheFirstInputIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AHistoricSourceBeforeTheFirstInputIsRefused(int position)
         {
-            // In the first process, -2 points one step before the formula's input, so the
-            // constructor is expected to reject it.
+            var earlier = Enumerable.Range(0, position).Select(_ => Sum(2, -1)).ToArray();
+
+            // Seen from this position, -(position + 1) is the formula's input. One step further
+            // back there is nothing, so the constructor is expected to reject it.
             Assert.Throws<System.ArgumentException>(() =>
-                new DataProcessFormula(new DataProcess[] { new FrameCombinationDataProcess(FrameCombinationMethod.Sum, 2, Previous(-2)) }));
+                new DataProcessFormula(earlier.Concat(new DataProcess[] { Sum(2, -(position + 2)) })));
         }
     }
 }
